The generator lets callers temporarily switch the root namespace, the destination root folder and the element sets, but only through loose push and pop calls. If the work in between throws or returns early, the pop is skipped and the rest of the run continues with the wrong namespace, folder or element sets. Callers should be able to switch each of these for the duration of a block of work and have the previous state come back however that block ends. Switching namespace and folder together, and narrowing the element sets with a selection rule, should be covered too. Existing generator implementations and callers must keep working unchanged.

The generator contract has three kinds of state that behave as stacks: the root namespace, the destination root folder and the element sets. Each has a push method and a pop method, and nothing ties the two together. The comments say what each call does on its own, but not that a push obliges the caller to pop, nor what happens when that obligation is missed.

The cause of the problem is therefore in the shape of the contract rather than in any single method. A push returns void, so the caller gets nothing back that represents the pending pop. Anyone who wants to be safe has to remember a try/finally around every use, and anyone who forgets still gets code that compiles and works until something in the middle fails.

A concrete case shows it. Suppose code calls PushNewRootNamespaceToUse with "Shop.Dal", emits a few files and then calls PopRootNamespaceToUse. If emitting throws and a caller higher up handles that exception, the pop is never reached and "Shop.Dal" stays on the stack. Whatever runs next on the same generator works with that namespace, although it never asked for it. An early return in the middle has the same effect without any exception at all.

The element sets have the same weakness with an extra step. The task code calls PushElementSets, then ApplyElementSelectionRule with its rule, and later PopElementSets. That is a natural three-part sequence, and applying the rule is itself a call that can fail after the push has already happened. I still have to check whether that code guards the sequence today; either way the contract gives it no help.

What I want is for the pop to be owned by an object the caller can put in a using statement. The language then guarantees the pop on normal completion, on return and on an exception. So each operation pushes and hands back an IDisposable whose Dispose performs the matching pop. UseRootNamespace, UseDestinationRootFolder and UseElementSets cover the three basic stacks in that way.

The obvious place for these would be IGenerator itself, but a new interface member forces every implementing class to supply it, and that would break the implementations that exist. Changing the return type of the push methods from void has the same drawback. Extension methods avoid both: they are written purely in terms of the push and pop methods the interface already declares, so any implementation gets them for free. I put them in a static class, GeneratorScopeExtensions, in the same namespace as the interface, so code that already sees IGenerator through that namespace sees them as well.

I also considered methods that accept a delegate and run it between push and pop. That gives the same guarantee, but it turns the caller's body into a lambda, which makes returning a value or leaving early awkward. A using block wraps existing statements with little disturbance, and nested blocks unwind in reverse order, which is exactly what a stack needs.

Two combined operations are worth having because their partial failures are easy to get wrong by hand. UseElementSelection pushes the element sets and applies a rule. If applying the rule throws, the caller never receives the scope object and so cannot dispose it; the method has to pop the sets itself and rethrow. I use a bare throw so the original exception and its stack trace survive.

UseRootNamespaceAndDestinationRootFolder has the same concern between its two pushes. With "Shop.Dal" and a folder "Dal\\", if pushing the folder throws, the namespace has already been pushed; the new code pops the namespace again and lets the exception continue, so neither stack has changed. When both pushes succeed, disposal pops the folder first and the namespace second, and a finally makes sure the namespace is popped even if popping the folder fails.

Disposal must be safe to repeat. Dispose is expected to tolerate a second call, and here a second pop would do real damage because it would remove a level that belongs to someone else. The private PopScope class keeps the pop as an Action, clears the field before running it, and does nothing when the field is already null. With one outer scope "Shop" and one inner scope "Shop.Dal", disposing the inner one twice pops once and leaves "Shop" in place.

One limit remains and I want to state it rather than hide it. The pops take no argument; they remove whatever is on top. Scopes over the same stack that are disposed out of order would each pop one level, but not necessarily their own. Using statements cannot produce that order, so documenting the requirement on the class is enough, and detecting a violation would need stack information the interface does not offer.

The existing push and pop methods keep their signatures and meaning, so the task code that calls PushElementSets and PopElementSets compiles and behaves as before. I do extend their comments: each push now says it has to be paired with its pop, also when the code in between fails, and names the scoped variant; each pop says it shouldn't be called for state that a scope will pop. That last point matters, since mixing both for the same push would pop twice.

I add no checks on arguments. The namespace, folder and rule go to the generator exactly as received, so whatever an implementation does with an unusual value today it also does when called through a scope. If a basic push throws, no scope object is created and nothing is popped, which is right provided a failed push leaves its stack alone, as it probably does.

Tests can use a small recording implementation of IGenerator that notes the order of calls. They should pin down that a scope pops exactly once after normal completion, after an exception in the body and after repeated disposal; that a rule which throws leads to a push followed by a pop with the same exception reaching the caller; that a failing folder push leads to the namespace being popped but no folder pop; and that the combined scope pops the folder before the namespace.

@@ -47,24 +47,28 @@
 		string ProduceRealAttributeString(string attributeString);
 
 		/// <summary>
-		/// Pushes the new root namespace name to use.
+		/// Pushes the new root namespace name to use. Has to be paired with a call to PopRootNamespaceToUse, also when the code in between fails. 
+		/// Use the extension method UseRootNamespace to have that done automatically.
 		/// </summary>
 		/// <param name="newRootNamespaceToUse">The new root namespace to use.</param>
 		void PushNewRootNamespaceToUse(string newRootNamespaceToUse);
 
 		/// <summary>
-		/// Pushes the new destination root folder.
+		/// Pushes the new destination root folder. Has to be paired with a call to PopDestinationRootFolder, also when the code in between fails. 
+		/// Use the extension method UseDestinationRootFolder to have that done automatically.
 		/// </summary>
 		/// <param name="newDestinationRootFolder">The new destination root folder.</param>
 		void PushNewDestinationRootFolder(string newDestinationRootFolder);
 
 		/// <summary>
-		/// Pops the root namespace name to the previous one from the stack.
+		/// Pops the root namespace name to the previous one from the stack. Don't call this method for a namespace which was pushed by UseRootNamespace or 
+		/// UseRootNamespaceAndDestinationRootFolder, as the scope they return pops it.
 		/// </summary>
 		void PopRootNamespaceToUse();
 
 		/// <summary>
-		/// Pops the destination folder to use to the previous one from the stack.
+		/// Pops the destination folder to use to the previous one from the stack. Don't call this method for a folder which was pushed by UseDestinationRootFolder or 
+		/// UseRootNamespaceAndDestinationRootFolder, as the scope they return pops it.
 		/// </summary>
 		void PopDestinationRootFolder();
 		#endregion
@@ -527,12 +531,14 @@
 		void ApplyElementSelectionRule(ElementSelectionRule rule);
 
 		/// <summary>
-		/// Pushes the element sets. See the docs for this method on ProjectExplorerControl.PushElementSets
+		/// Pushes the element sets. See the docs for this method on ProjectExplorerControl.PushElementSets. Has to be paired with a call to PopElementSets, also when
+		/// the code in between fails. Use the extension methods UseElementSets or UseElementSelection to have that done automatically.
 		/// </summary>
 		void PushElementSets();
 
 		/// <summary>
-		/// Pops the element sets. See the docs for this method on ProjectExplorerControl.PopElementSets
+		/// Pops the element sets. See the docs for this method on ProjectExplorerControl.PopElementSets. Don't call this method for element sets which were pushed by 
+		/// UseElementSets or UseElementSelection, as the scope they return pops them.
 		/// </summary>
 		void PopElementSets();
 
@@ -543,4 +549,118 @@
 		/// <returns>external type name or null, see remarks</returns>
 		string GetExternalTypeNameForTypeIfAny(Type typeToConvert);
 	}
+
+
+	/// <summary>
+	/// Scoped variants of the push / pop method pairs of IGenerator. Every method pushes state onto the generator and returns a scope which pops that state when it's
+	/// disposed, so the previous state is also restored if the code in between throws an exception or returns early. 
+	/// </summary>
+	/// <remarks>Scopes have to be disposed in the reverse order of their creation, which is what nested using statements do.</remarks>
+	public static class GeneratorScopeExtensions {
+		/// <summary>
+		/// Uses the root namespace specified till the returned scope is disposed.
+		/// </summary>
+		/// <param name="generator">The generator to push the namespace on.</param>
+		/// <param name="newRootNamespaceToUse">The new root namespace to use.</param>
+		/// <returns>scope which pops the root namespace when it's disposed</returns>
+		public static IDisposable UseRootNamespace(this IGenerator generator, string newRootNamespaceToUse) {
+			generator.PushNewRootNamespaceToUse(newRootNamespaceToUse);
+			return new PopScope(generator.PopRootNamespaceToUse);
+		}
+
+		/// <summary>
+		/// Uses the destination root folder specified till the returned scope is disposed.
+		/// </summary>
+		/// <param name="generator">The generator to push the folder on.</param>
+		/// <param name="newDestinationRootFolder">The new destination root folder.</param>
+		/// <returns>scope which pops the destination root folder when it's disposed</returns>
+		public static IDisposable UseDestinationRootFolder(this IGenerator generator, string newDestinationRootFolder) {
+			generator.PushNewDestinationRootFolder(newDestinationRootFolder);
+			return new PopScope(generator.PopDestinationRootFolder);
+		}
+
+		/// <summary>
+		/// Uses both the root namespace and the destination root folder specified till the returned scope is disposed. If the folder can't be pushed, the namespace
+		/// is popped again before the exception is passed on.
+		/// </summary>
+		/// <param name="generator">The generator to push the namespace and folder on.</param>
+		/// <param name="newRootNamespaceToUse">The new root namespace to use.</param>
+		/// <param name="newDestinationRootFolder">The new destination root folder.</param>
+		/// <returns>scope which pops the destination root folder and the root namespace when it's disposed</returns>
+		public static IDisposable UseRootNamespaceAndDestinationRootFolder(this IGenerator generator, string newRootNamespaceToUse, string newDestinationRootFolder) {
+			generator.PushNewRootNamespaceToUse(newRootNamespaceToUse);
+			try {
+				generator.PushNewDestinationRootFolder(newDestinationRootFolder);
+			}
+			catch {
+				generator.PopRootNamespaceToUse();
+				throw;
+			}
+			return new PopScope(() => {
+				try {
+					generator.PopDestinationRootFolder();
+				}
+				finally {
+					generator.PopRootNamespaceToUse();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Pushes the element sets till the returned scope is disposed.
+		/// </summary>
+		/// <param name="generator">The generator to push the element sets on.</param>
+		/// <returns>scope which pops the element sets when it's disposed</returns>
+		public static IDisposable UseElementSets(this IGenerator generator) {
+			generator.PushElementSets();
+			return new PopScope(generator.PopElementSets);
+		}
+
+		/// <summary>
+		/// Pushes the element sets and applies the element selection rule specified, till the returned scope is disposed. If the rule can't be applied, the element 
+		/// sets are popped again before the exception is passed on.
+		/// </summary>
+		/// <param name="generator">The generator to apply the rule on.</param>
+		/// <param name="rule">The rule.</param>
+		/// <returns>scope which pops the element sets when it's disposed</returns>
+		public static IDisposable UseElementSelection(this IGenerator generator, ElementSelectionRule rule) {
+			IDisposable toReturn = generator.UseElementSets();
+			try {
+				generator.ApplyElementSelectionRule(rule);
+			}
+			catch {
+				toReturn.Dispose();
+				throw;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Scope which runs a pop action once, when it's disposed for the first time.
+		/// </summary>
+		private sealed class PopScope : IDisposable {
+			private Action _popAction;
+
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="popAction">The action which pops the state pushed for this scope.</param>
+			internal PopScope(Action popAction) {
+				_popAction = popAction;
+			}
+
+			/// <summary>
+			/// Pops the state pushed for this scope. Subsequent calls are ignored, as these would pop state which belongs to another scope.
+			/// </summary>
+			public void Dispose() {
+				Action toRun = _popAction;
+				if(toRun == null) {
+					return;
+				}
+				_popAction = null;
+				toRun();
+			}
+		}
+	}
 }
